The check for calls to the standard variant functions spreads its knowledge of eight function names over a long run of name comparisons. Five of those lead to five separate helpers with identical bodies, and three lead to empty branches. Which names are supported, and which of them have a return type to set, has to be pieced together from all of that, so supporting or reviewing a name is easy to get wrong. We want that knowledge stated once, in one readable place. Every name, listed or not, must keep the result it gets today.

DoSemantics takes the symbol's display name, trims the double quotes at its ends, upper-cases it and then walks through eight String.Compare calls, all with InvariantCultureIgnoreCase. There are only three possible outcomes behind that walk. Five names end in a call to SetReturnType, three names do nothing and leave the result at true, and anything else sets the result to false. So the code makes a three-way decision but spells it out as nine branches.

The helpers repeat the pattern. Each of the five takes the same two arguments and returns StandardFunctionCallUtil.GetInstance.SetReturnType(semanticManager, subNode). The existing summary even says that each of them makes the same call. Their names suggest that a byte, a word, a double word, a size and a type are handled differently, and a reader has to open all five to learn that they are not. The empty SET branches have the opposite trouble: a "do nothing" comment leaves open whether the work is unfinished or unneeded.

What really varies is one fact per name: whether the call has a return type to set. That is data, so I want to hold it as data. A static dictionary from function name to a bool covers it, with true for the three GET names, SIZEOFVARIANT and TYPEOFVARIANT, and false for the three SET names. Absence from the table is the third outcome. Adding a function of either sort then means one entry, with no new branch and no new helper.

I consider a switch on functionName, since the name is already upper-cased at that point. A switch compares strings ordinally, though, while the present comparisons follow the invariant culture. The two can disagree on characters that a culture-aware comparison ignores, such as a soft hyphen inside a name. It is an unlikely input, but this work is meant to leave results alone, so I prefer a dictionary built with StringComparer.InvariantCultureIgnoreCase, which applies the same culture and the same case rule as the calls it replaces.

Two sets of names, one per group, would also work. They would need two lookups, and nothing would stop a name from landing in both. With a single dictionary each name has exactly one entry, and a duplicate in the initializer throws as soon as the type is initialised, so a slip shows up early. A dictionary of delegates would be more general, but every delegate would today point either to the same helper or to nothing, so it would only bring back the ceremony I want to lose.

The five helpers become one, DoSemanticsForFunctionWithReturnType, which keeps the body that they all share. I could call the singleton directly from DoSemantics, but a named helper keeps the main method short and gives the summary a home: the result of SetReturnType alone decides, and parameters are not checked there. The old helpers are private in a sealed class, so no other class can call them by name.

Take a quoted "SizeOfVariant" as an example. Today it becomes SIZEOFVARIANT, fails the comparisons with the GETBYTE, GETDWORD and GETWORD names, matches the fourth, and DoSemantics returns whatever SetReturnType returns. With the table, the lookup finds SIZEOFVARIANT with the value true, the single helper runs, and the same SetReturnType call with the same arguments gives the result. If SetReturnType returns false, DoSemantics returns false in both cases.

Now take SetWordOfVariantArray. Today its upper-cased form fails six comparisons, matches the seventh, enters an empty branch, and the result stays true. With the table, the lookup succeeds with the value false, so neither the failure branch nor the return type branch runs, and the result again stays true without SetReturnType being called. An unlisted name such as COUNTOFELEMENTS fails all eight comparisons today and yields false; after the change the lookup fails and the result is set to false, still with no error message from this method.

The edges hold up as well. A name made only of double quotes trims to an empty string, which matches nothing today and is a valid key that is simply absent from the dictionary, so it yields false either way. A null display name would already throw at the Trim call, before the lookup is reached, and that does not change. Quotes in the middle of a name still survive the trim and still prevent a match.

I keep the table static and readonly. Its content does not depend on an instance, and nothing writes to it after initialisation, so concurrent reads are safe. StandardFunctionCall creates this class with a parameterless constructor when it registers it for StandardFunctionCategory.VariantTypeFunction, and that stays possible because I add no constructor. For the field name I follow the m_...MapTable form used by the table in that registration.

A few things go along with this. Dictionary needs the System.Collections.Generic import. The comment beside the trimming speaks of comparisons that ignore case, and it has to speak of a lookup instead. The opening comment should say where the names are kept, so that the next person goes straight to the table. I leave the ToUpper call in place: the comparer makes it largely redundant, but dropping it gains little, and the comment about SIZEOFVARIANT describes it.

A test should pin down the mapping rather than the mechanism. For each of the five names with a return type, SetReturnType should be reached once and its result passed through, both true and false. For each of the three SET names the result should be true with no return type set. One unlisted name should give false. Mixed case and surrounding quotes deserve a case each, since they depend on the comparer and the trim. Because the helper goes through a singleton, such a test probably has to observe the effect on the node or the semantic manager, and how best to do that still has to be checked.

@@ -4,9 +4,11 @@
  * resolved the symbol, the three GET...OFVARIANTARRAY names, SIZEOFVARIANT and TYPEOFVARIANT each
  * have their return type set through the shared StandardFunctionCallUtil singleton. The three
  * SET...OFVARIANTARRAY names pass with no further check. Any other name, like a failed symbol
- * lookup, yields false, and this class reports no error of its own.
+ * lookup, yields false, and this class reports no error of its own. The supported names are
+ * listed in one table at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -19,6 +21,21 @@
 {
     internal sealed class StandardVariantTypeFunctionCall : StandardFunctionCall
     {
+        // Every supported function name, mapped to whether a call to it has a return type to set.
+        // A name mapped to false passes with no further check.
+        private static readonly Dictionary<string, bool> m_FunNameToHasReturnTypeMapTable =
+            new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "GETBYTEOFVARIANTARRAY", true },
+                { "GETDWORDOFVARIANTARRAY", true },
+                { "GETWORDOFVARIANTARRAY", true },
+                { "SIZEOFVARIANT", true },
+                { "TYPEOFVARIANT", true },
+                { "SETBYTEOFVARIANTARRAY", false },
+                { "SETWORDOFVARIANTARRAY", false },
+                { "SETDWORDOFVARIANTARRAY", false }
+            };
+
         public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode)
         {
             bool isSemanticCompleted = true;
@@ -32,44 +49,17 @@
                 return false;
             }
             // Trim removes double quotes only at the ends of the name, so a quoted "SizeOfVariant"
-            // becomes SIZEOFVARIANT; the comparisons below also ignore case.
+            // becomes SIZEOFVARIANT; the table lookup below also ignores case.
             string functionName = symbol.BasicInfo.DisplayName.Trim('"').ToUpper(CultureInfo.InvariantCulture);
-            if (String.Compare(functionName, "GETBYTEOFVARIANTARRAY", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                isSemanticCompleted = DoSemanticsForGetByteOfVariantArrayFunctionCall(semanticManager, subNode);
-            }
-            else if (String.Compare(functionName, "GETDWORDOFVARIANTARRAY", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                isSemanticCompleted = DoSemanticsForGetDWordOfVariantArrayFunctionCall(semanticManager, subNode);
-            }
-            else if (String.Compare(functionName, "GETWORDOFVARIANTARRAY", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                isSemanticCompleted = DoSemanticsForGetWordOfVariantArrayFunctionCall(semanticManager, subNode);
-            }
-            else if (String.Compare(functionName, "SIZEOFVARIANT", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                isSemanticCompleted = DoSemanticsForSizeOfVariantFunctionCall(semanticManager, subNode);
-            }
-            else if (String.Compare(functionName, "TYPEOFVARIANT", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                isSemanticCompleted = DoSemanticsForGetTypeOfVariantFunctionCall(semanticManager, subNode);
-            }
-            else if (String.Compare(functionName, "SETBYTEOFVARIANTARRAY", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                // do nothing
-            }
-            else if (String.Compare(functionName, "SETWORDOFVARIANTARRAY", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                // do nothing
-            }
-            else if (String.Compare(functionName, "SETDWORDOFVARIANTARRAY", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                // do nothing
-            }
-            else
+            bool hasReturnType;
+            if (false == m_FunNameToHasReturnTypeMapTable.TryGetValue(functionName, out hasReturnType))
             {
                 // An unlisted name fails here without an error message from this method.
                 isSemanticCompleted = false;
+            }
+            else if (hasReturnType)
+            {
+                isSemanticCompleted = DoSemanticsForFunctionWithReturnType(semanticManager, subNode);
             }
             // The result reflects only the selected branch; the SET names leave it at its initial
             // value of true.
@@ -78,38 +68,10 @@
         }
 
         /// <summary>
-        /// Each of the five helpers makes the same call, so the result of SetReturnType alone
-        /// decides whether that function's call passes.
+        /// Shared by all functions with a return type. The result of SetReturnType alone decides
+        /// whether the call passes; there are no parameter checks.
         /// </summary>
-        private bool DoSemanticsForGetByteOfVariantArrayFunctionCall(ISemanticManager semanticManager, ISCLIdent subNode)
-        {
-            //Set return type for return type of the function
-            return StandardFunctionCallUtil.GetInstance.SetReturnType(semanticManager, subNode);
-        }
-
-        private bool DoSemanticsForGetWordOfVariantArrayFunctionCall(ISemanticManager semanticManager, ISCLIdent subNode)
-        {
-            //Set return type for return type of the function
-            return StandardFunctionCallUtil.GetInstance.SetReturnType(semanticManager, subNode);
-        }
-
-        private bool DoSemanticsForGetDWordOfVariantArrayFunctionCall(ISemanticManager semanticManager, ISCLIdent subNode)
-        {
-            //Set return type for return type of the function
-            return StandardFunctionCallUtil.GetInstance.SetReturnType(semanticManager, subNode);
-        }
-
-        private bool DoSemanticsForSizeOfVariantFunctionCall(ISemanticManager semanticManager, ISCLIdent subNode)
-        {
-            //Set return type for return type of the function
-            return StandardFunctionCallUtil.GetInstance.SetReturnType(semanticManager, subNode);
-        }
-
-        /// <summary>
-        /// TYPEOFVARIANT gets its return type the same way as the other GET and SIZE functions,
-        /// with no parameter checks.
-        /// </summary>
-        private bool DoSemanticsForGetTypeOfVariantFunctionCall(ISemanticManager semanticManager, ISCLIdent subNode)
+        private bool DoSemanticsForFunctionWithReturnType(ISemanticManager semanticManager, ISCLIdent subNode)
         {
             //Set return type for return type of the function
             return StandardFunctionCallUtil.GetInstance.SetReturnType(semanticManager, subNode);
